Creating a "not supported" file system exception costs more than it should. Each one parses a format template just to put the operation name into a fixed sentence, and when extra detail is supplied, it also builds an intermediate string that is immediately discarded. A provider that refuses an operation for many items in a bulk run pays this for every item. Make building these messages cheaper, with a single string allocated per message. Texts, statuses and constructor signatures must stay exactly as they are, including for null arguments.

All four constructors of FileSystemNotSupportedException run string.Format over the same template, "The '{0}' operation is not supported.", with the operation name as the only argument. So every construction scans the template for its placeholder and goes through the general formatting machinery, although the result is always a fixed start, the name and a fixed end. The constructor that also takes a message does more: it formats the sentence first, then concatenates that result with a space and the message, so the formatted sentence is garbage as soon as the final string exists.

This matters only where such exceptions are created repeatedly. The constructors taking a ProgressFileItem or a FileInfoBase suggest failures tied to individual items, so a bulk run against a provider that lacks an operation probably creates one per item. I have no measurements, and throwing and unwinding will still cost far more than the text. What I can remove is the avoidable part, the template parsing and the throwaway string, and that is worth doing because it changes nothing a caller can observe.

The sentence is simple enough for string.Concat. I keep its two fixed halves as private constants and put the assembly in two small private static helpers, which a base initializer may call because they touch no instance state. The three-string overload of Concat covers the plain case. For the case with detail, the closing half plus the separating space is a constant expression, so the compiler folds it and the four-string overload produces the final text in one allocation. Moving the template into one shared constant would remove the repetition but keep both the parsing and the intermediate string.

I also considered deferring the text until Message is read. That would mean overriding Message and holding the operation on the exception, which affects anything that depends on the base class receiving its message at construction. Remembering finished messages per operation name would need shared state and a policy for how long it lives, which is too much machinery for a short concatenation. Building the string eagerly but directly is the smaller step and leaves the base constructor calls with the same arguments in the same order.

Take operation "Rename" with message "Use copy instead.". Today string.Format yields the 40-character "The 'Rename' operation is not supported.", and a second string is then built: "The 'Rename' operation is not supported. Use copy instead.". With the helper, that second string is the only one created, and it is identical. With "Rename" alone, both ways give the 40-character sentence, but the new one never parses a template.

Nulls need care. Both string.Format with a null argument and string.Concat treat null as empty, so a null operation in the constructors without detail still gives "The '' operation is not supported.". In the constructor with detail, a null operation means the message is used alone, and the helper keeps that check. A null message next to a real operation leaves a trailing space after the full stop today and still does. A test should pin down the exact text for each of these combinations through all four constructors, along with the NotSupported status. The operation is already a string, so culture plays no part in either form.

@@ -6,24 +6,49 @@
     /// </summary>
     public class FileSystemNotSupportedException : FileSystemException
     {
+        // The fixed parts of the message around the operation name. They are joined directly,
+        // so that no format template has to be parsed each time an exception is created.
+        private const string MessageStart = "The '";
+        private const string MessageEnd = "' operation is not supported.";
+
         internal FileSystemNotSupportedException(string operation)
-            : base(string.Format("The '{0}' operation is not supported.", operation), FileSystemExceptionStatus.NotSupported)
+            : base(BuildNotSupportedMessage(operation), FileSystemExceptionStatus.NotSupported)
         {
         }
 
         internal FileSystemNotSupportedException(string operation, string message)
-            : base(operation == null ? message : string.Format("The '{0}' operation is not supported.", operation) + " " + message, FileSystemExceptionStatus.NotSupported)
+            : base(BuildNotSupportedMessage(operation, message), FileSystemExceptionStatus.NotSupported)
         {
         }
 
         internal FileSystemNotSupportedException(string operation, ProgressFileItem fileItem)
-            : base(string.Format("The '{0}' operation is not supported.", operation), null, FileSystemExceptionStatus.NotSupported, false, fileItem)
+            : base(BuildNotSupportedMessage(operation), null, FileSystemExceptionStatus.NotSupported, false, fileItem)
         {
         }
 
         internal FileSystemNotSupportedException(string operation, FileInfoBase file)
-            : base(string.Format("The '{0}' operation is not supported.", operation), null, FileSystemExceptionStatus.NotSupported, file, null)
+            : base(BuildNotSupportedMessage(operation), null, FileSystemExceptionStatus.NotSupported, file, null)
         {
+        }
+
+        /// <summary>
+        /// Builds the message for an unsupported operation. A null name is treated as empty.
+        /// </summary>
+        private static string BuildNotSupportedMessage(string operation)
+        {
+            return string.Concat(MessageStart, operation, MessageEnd);
+        }
+
+        /// <summary>
+        /// Builds the message followed by further details, or the details alone if no operation is given.
+        /// </summary>
+        private static string BuildNotSupportedMessage(string operation, string message)
+        {
+            if (operation == null)
+                return message;
+
+            // MessageEnd + " " is a compile-time constant, so only the final string is allocated.
+            return string.Concat(MessageStart, operation, MessageEnd + " ", message);
         }
     }
 
